A search with SearchOption.AllDirectories always walks the whole tree. FindFiles, FindFilesWithDirectoryNames and FindFolders offer no way to leave a branch out, so a caller that has no interest in a cache folder, or that wants to stay out of directory links, still pays for walking everything below it and has to throw the results away.

Let callers of these three searches decide, for each sub folder, whether it is entered, judging by its path and its find data. Calls that exist today must keep returning the same items in the same order.

The three recursive searches share one shape. With SearchOption.AllDirectories, FindFiles, FindFilesWithDirectoryNames and FindFolders each loop over FindSubFolderNames and call themselves for every name that comes back. Nothing sits between finding a sub folder and walking into it, so the only choice a caller has is between one level and the entire tree. I want a decision point exactly there.

Filtering afterwards is not a substitute. A caller can put a Where on the result, but by then the unwanted branch has been opened and read, level by level. With FindFiles it is worse, because the yielded WIN32_FIND_DATA is passed on without the folder it came from, so a caller probably cannot tell from the item alone which branch produced it. The skipping has to happen inside the walk, before the recursive call is made.

The other thing lost today is the information needed to decide. FindSubFolderNames gets full find data from FindFiles(folder, "*"), tests its attributes and then yields only data.FileName. The loops therefore know a name and nothing else. Somebody who wants to stay out of hidden folders or directory links needs the attributes, and asking the file system for them a second time would be silly when the walk has just held them.

So I split that method. A private FindSubFolderEntries returns the directory entries with their find data, using the same Where condition as now, and FindSubFolderNames becomes a projection of it to FileName. The rule that drops "." and ".." stays in one place, which matters because it keeps the recursion out of the current and parent folder. The public method keeps its name, its signature and its string results.

For the decision itself I take a Func<string, WIN32_FIND_DATA, bool> called enterSubFolder. The first argument is the combined path of the sub folder and the second is its entry. The path lets a caller exclude one particular location and not just every folder of a given name, and the entry carries the name and the attributes. True means the folder is entered. One delegate covers all the cases I can think of, whereas a list of excluded names or a flag for links would each cover one.

I considered skipping directory links outright, since a link back to an ancestor makes the present walk go round. I leave that to the caller. Skipping by default would silently remove files that existing callers receive today, and a reparse attribute is not proof of a link, because synchronised cloud folders can carry it as well. With the entry in hand, a caller who knows its own tree can test the attribute itself.

The parameter arrives through new overloads and not as an optional argument on the existing methods. An optional parameter would change the compiled signature, and already built assemblies would stop binding. Each existing signature now returns the longer overload with null, and null means that every sub folder is entered. I do not overload GetDescendantWindows: it walks windows, not folders, and it is passed as a method group to SelectMany elsewhere in the program.

Laziness needs a look, because the short overloads stop being iterators. The longer ones keep the bodies with yield, so the argument checks still run on the first MoveNext even though the short method returns immediately. The same holds for the InvalidOperationException that FindFolders throws for an unsupported option. FindSubFolderNames also stops being an iterator, but it only composes Select over a Where on FindFiles, and that FindFiles is probably lazy too, given that it yields find results; that is worth confirming with a test.

Take C:\work holding a.txt, a folder cache with b.txt in it, and a folder src with c.txt in it. FindFiles for "*.txt" with AllDirectories gives a.txt, b.txt and c.txt today, assuming the file system lists cache before src. The short overload gives the same three afterwards. With an enterSubFolder that returns false when the entry's FileName is "cache", the walk gives a.txt and c.txt, and C:\work\cache is never searched.

FindFolders raises a question the file search does not: is a refused folder itself reported? I say yes. The delegate decides about entering, and the folder does exist in its parent. Suppose cache also contains a folder old. Today the result is C:\work\cache, C:\work\cache\old, C:\work\src. With the same delegate it becomes C:\work\cache, C:\work\src. A caller who does not want the folder itself can drop it cheaply with Where, while a caller who does want it could not get it back if I hid it.

FindFilesWithDirectoryNames follows the same line. Its matches are yielded with the searched directory as key, and the delegate touches only the descent, so a refused folder whose name matches the pattern can still appear as an entry of its parent. What disappears is every pair whose key is the refused folder or something below it. The comment above that loop says every subfolder is searched, which stops being true, so I reword it to mention the refusal and the new helper.

Timing follows from where the test sits. In the two file searches it runs right before the recursive call, once for each sub folder the walk reaches. In FindFolders it runs after the path has been yielded, when the caller moves on. A refused folder's children are never offered to the delegate, since nothing lists them. With TopDirectoryOnly the delegate is not consulted, because there is no descent to decide about. If the delegate throws, the exception simply leaves through MoveNext, and I see no reason to swallow it.

The delegate must be handed down through every recursive call, or it would only apply to the first level. That is the easiest mistake to make here, since forgetting it still compiles thanks to the short overloads. A tree with C:\work\src\cache\d.txt exposes it: the folder named cache sits one level deeper, and d.txt must be missing when the delegate refuses that name.

Tests should build a small temporary tree and pin down four things: the short overloads give the same items in the same order as the long ones with null; a refused name is left out at the first level and at a deeper one; FindFolders still yields the refused folder but nothing beneath it; and the delegate receives the full path together with an entry whose FileName is the last part of that path. One more check should call FindFiles with a null folder and assert that the exception comes from the first MoveNext and not from the call.

@@ -35,6 +35,21 @@
 		/// <exception cref="System.IO.DirectoryNotFoundException">Thrown when the specified folder can not be found.</exception>
 		public static System.Collections.Generic.IEnumerable<WIN32_FIND_DATA> FindFiles(string folder, string searchPattern, SearchOption searchOption)
 		{
+			return FindFiles(folder, searchPattern, searchOption, null);
+		}
+		
+		/// <summary>
+		/// An enumerable collection of win32 associated with files which also finds files in the sub folders that the caller chooses to enter.
+		/// </summary>
+		/// <param name="folder">Specifies the folder path</param>
+		/// <param name="searchPattern">Specifies the search pattern</param>
+		/// <param name="searchOption">Specifies if sub folders are searched.</param>
+		/// <param name="enterSubFolder">Decides by the path and the find data of a sub folder if it is entered. Null enters every sub folder.</param>
+		/// <returns>An IEnumerable of WIN32_FIND_DATA items</returns>
+		/// <exception cref="ArgumentNullException">Thrown when a required parameter is null</exception>
+		/// <exception cref="System.IO.DirectoryNotFoundException">Thrown when the specified folder can not be found.</exception>
+		public static System.Collections.Generic.IEnumerable<WIN32_FIND_DATA> FindFiles(string folder, string searchPattern, SearchOption searchOption, Func<string, WIN32_FIND_DATA, bool> enterSubFolder)
+		{
 			// This is an iterator, so these checks and their exceptions run on the first MoveNext,
 			// not when the method is called.
 			if(folder == null)
@@ -62,9 +77,17 @@
 			{
 				// Recursion is depth-first. All files of a folder come before those of its
 				// subfolders.
-				foreach(string subFolder in FindSubFolderNames(folder))
-				{
-					foreach(WIN32_FIND_DATA data in FindFiles(System.IO.Path.Combine(folder, subFolder), searchPattern, SearchOption.AllDirectories))
+				foreach(WIN32_FIND_DATA subFolder in FindSubFolderEntries(folder))
+				{
+					string subFolderPath = System.IO.Path.Combine(folder, subFolder.FileName);
+					
+					// A refused subfolder is never opened, so nothing below it is offered either.
+					if(enterSubFolder != null && !enterSubFolder(subFolderPath, subFolder))
+					{
+						continue;
+					}
+					
+					foreach(WIN32_FIND_DATA data in FindFiles(subFolderPath, searchPattern, SearchOption.AllDirectories, enterSubFolder))
 					{
 						yield return data;
 					}
@@ -80,14 +103,21 @@
 		/// <exception cref="ArgumentNullException">Thrown when a required parameter is null</exception>
 		/// <exception cref="System.IO.DirectoryNotFoundException">Thrown when the specified folder can not be found.</exception>
 		public static System.Collections.Generic.IEnumerable<string> FindSubFolderNames(string folder)
+		{
+			return FindSubFolderEntries(folder).Select(x => x.FileName);
+		}
+		
+		/// <summary>
+		/// An enumerable collection of the find data of the sub folders, without the current and parent entries.
+		/// </summary>
+		/// <param name="folder">Specifies the folder path</param>
+		/// <returns>An IEnumerable of WIN32_FIND_DATA items</returns>
+		private static System.Collections.Generic.IEnumerable<WIN32_FIND_DATA> FindSubFolderEntries(string folder)
 		{
 			// Trimming dots leaves an empty string for "." and "..", for example "..".Trim('.')
 			// gives "". This keeps the recursion out of the current and parent entries, and also
 			// drops any name made only of dots.
-			foreach(WIN32_FIND_DATA data in FindFiles(folder, "*").Where(x => (x.FileAttributes & FILE_ATTRIBUTE.DIRECTORY) != 0 && !string.IsNullOrEmpty(x.FileName.Trim(new char[] { '.' }))))
-			{
-				yield return data.FileName;
-			}
+			return FindFiles(folder, "*").Where(x => (x.FileAttributes & FILE_ATTRIBUTE.DIRECTORY) != 0 && !string.IsNullOrEmpty(x.FileName.Trim(new char[] { '.' })));
 		}
 
 		/// <summary>
@@ -152,6 +182,20 @@
 		/// <exception cref="System.IO.DirectoryNotFoundException">Thrown when the directory of the path can not be found.</exception>
 		public static System.Collections.Generic.IEnumerable<KeyValuePair<string, WIN32_FIND_DATA>> FindFilesWithDirectoryNames(string fullPath, SearchOption searchOption)
 		{
+			return FindFilesWithDirectoryNames(fullPath, searchOption, null);
+		}
+		
+		/// <summary>
+		/// An enumerable collection of win32 find results paired with the directory they were found in, including the sub folders that the caller chooses to enter.
+		/// </summary>
+		/// <param name="fullPath">Specifies the path including the search pattern</param>
+		/// <param name="searchOption">Specifies if sub folders are searched.</param>
+		/// <param name="enterSubFolder">Decides by the path and the find data of a sub folder if it is entered. Null enters every sub folder.</param>
+		/// <returns>An IEnumerable of directory name and WIN32_FIND_DATA pairs</returns>
+		/// <exception cref="ArgumentNullException">Thrown when a required parameter is null</exception>
+		/// <exception cref="System.IO.DirectoryNotFoundException">Thrown when the directory of the path can not be found.</exception>
+		public static System.Collections.Generic.IEnumerable<KeyValuePair<string, WIN32_FIND_DATA>> FindFilesWithDirectoryNames(string fullPath, SearchOption searchOption, Func<string, WIN32_FIND_DATA, bool> enterSubFolder)
+		{
 			if(fullPath == null)
 			{
 				throw new ArgumentNullException("fullPath");
@@ -192,14 +236,20 @@
 				}
 			}
 			
-			// Every subfolder is searched, whether or not its name matches the pattern, and with
-			// the caller's pattern. FindSubFolderNames skips "." and "..", which prevents endless
-			// recursion into the same or the parent folder.
+			// A subfolder is searched with the caller's pattern, whether or not its own name
+			// matches it, unless enterSubFolder refuses it. FindSubFolderEntries skips "." and
+			// "..", which prevents endless recursion into the same or the parent folder.
 			if(searchOption == SearchOption.AllDirectories)
 			{
-				foreach(string subFolder in FindSubFolderNames(directoryName))
-				{
-					foreach(KeyValuePair<string, WIN32_FIND_DATA> item in FindFilesWithDirectoryNames(System.IO.Path.Combine(System.IO.Path.Combine(directoryName, subFolder), System.IO.Path.GetFileName(fullPath)), searchOption))
+				foreach(WIN32_FIND_DATA subFolder in FindSubFolderEntries(directoryName))
+				{
+					string subFolderPath = System.IO.Path.Combine(directoryName, subFolder.FileName);
+					if(enterSubFolder != null && !enterSubFolder(subFolderPath, subFolder))
+					{
+						continue;
+					}
+					
+					foreach(KeyValuePair<string, WIN32_FIND_DATA> item in FindFilesWithDirectoryNames(System.IO.Path.Combine(subFolderPath, System.IO.Path.GetFileName(fullPath)), searchOption, enterSubFolder))
 					{
 						yield return item;
 					}
@@ -216,6 +266,19 @@
 		/// <exception cref="InvalidOperationException">Thrown when the search option is not supported.</exception>
 		public static System.Collections.Generic.IEnumerable<string> FindFolders(string folder, SearchOption searchOption)
 		{
+			return FindFolders(folder, searchOption, null);
+		}
+		
+		/// <summary>
+		/// An enumerable collection of sub folder paths, including the nested sub folders of those that the caller chooses to enter.
+		/// </summary>
+		/// <param name="folder">Specifies the folder path</param>
+		/// <param name="searchOption">Specifies if nested sub folders are searched.</param>
+		/// <param name="enterSubFolder">Decides by the path and the find data of a sub folder if it is entered. Null enters every sub folder.</param>
+		/// <returns>An IEnumerable of folder paths, which includes the sub folders that are not entered</returns>
+		/// <exception cref="InvalidOperationException">Thrown when the search option is not supported.</exception>
+		public static System.Collections.Generic.IEnumerable<string> FindFolders(string folder, SearchOption searchOption, Func<string, WIN32_FIND_DATA, bool> enterSubFolder)
+		{
 			// The iterator body runs lazily, so an unsupported option throws only on the first
 			// MoveNext.
 			switch(searchOption)
@@ -229,12 +292,19 @@
 				case SearchOption.AllDirectories:
 					// The result is in pre-order: each subfolder path comes just before all of its
 					// nested paths.
-					foreach(string subFolder in FindSubFolderNames(folder))
-					{
-						string subFolderPath = System.IO.Path.Combine(folder, subFolder);
+					foreach(WIN32_FIND_DATA subFolder in FindSubFolderEntries(folder))
+					{
+						string subFolderPath = System.IO.Path.Combine(folder, subFolder.FileName);
 						yield return subFolderPath;
 						
-						foreach(string nestedFolder in FindFolders(subFolderPath, SearchOption.AllDirectories))
+						// A refused subfolder is still reported above, only its nested paths are
+						// left out.
+						if(enterSubFolder != null && !enterSubFolder(subFolderPath, subFolder))
+						{
+							continue;
+						}
+						
+						foreach(string nestedFolder in FindFolders(subFolderPath, SearchOption.AllDirectories, enterSubFolder))
 						{
 							yield return nestedFolder;
 						}
